On percent-stacked line charts, drop lines and up/down bars are drawn at the raw screen height of their points. When the value axis shows only part of the percentage range, they run past the plot area over titles and neighbouring elements. Cut both to the plot's vertical extent, and draw nothing for one lying wholly off the scale. Charts whose points all fit should look as they do now.

The drop line goes straight from the point's `y` to `dropLineBottom`, and the up/down bar takes its top and height directly from `firstY` and `lastY`. Neither place compares those values with `plotArea`. A user who sets the axis maximum below the highest stacked percentage, or the minimum above the lowest, probably gets `y` values outside the plot, and both shapes then follow them out there.

Take a plot with Top 20 and Bottom 220, and an axis running from 0 to 50 percent. A point stacked to 80 percent should land at `y` = -100. Today its drop line runs from -100 to 220, crossing 120 pixels above the plot; limited to the plot, it runs from 20 to 220. With `firstY` 120 and `lastY` -100, today's up bar has Y -100 and height 220; afterwards it has Y 20 and height 100. With -20 and -100, today's bar is 80 pixels tall and entirely above the plot, whereas the new limits give a top of 20 and a bottom of -20, so nothing is drawn.

I limit the coordinates where each shape is drawn and not where `y` is computed. The same `position` goes into `drawnPoints` and the label requests, so clamping it earlier would move off-scale points onto the plot edge and misstate their values. Setting a clip region on the canvas would be the other route, but it would leave the bar's frame open at the cut, and I would have to restore the canvas state afterwards. For the bars, the two branches differ only in style and in which value is the top, so one rectangle built from the smaller and larger `y` covers both. The choice between `downBars` and `upBars` must still compare the unclamped `firstY` and `lastY`; otherwise two points beyond the same edge would look equal.

The drop line needs one extra condition. If a point is beyond the very edge where its line ends, clamping leaves a zero-length line there, and I skip that. A point that is inside the plot and sits exactly on `dropLineBottom` keeps its call as today. If `dropLineBottom` is in the middle of the plot, a point below the plot still gets the part from the bottom edge up to it. I leave `dropLineBottom` itself alone, since the caller chooses it. I also limit only vertically: a bar centred on the plot's side edge keeps its full width, because that overhang comes from category placement and not from the value scale.

Tests should pin down a point above the plot, one below it, a bar crossing an edge, a bar wholly outside, and a chart that fits, where the coordinates must match today's. A flat bar inside the plot, with `firstY` equal to `lastY`, should still be drawn in the `downBars` style. An off-scale point should still produce its label request at the unclamped position.

@@ -320,7 +320,13 @@
                 }
                 if (showDropLines)
                 {
-                    LineStyleRenderer.DrawLineCoords(canvas, x, y, x, dropLineBottom, dropLineStyle);
+                    // A point beyond the value scale starts its drop line at the plot edge. When
+                    // that edge is also where the line ends, no part of it lies inside the plot.
+                    float dropStart = Math.Min(Math.Max(y, plotArea.Top), plotArea.Bottom);
+                    if (dropStart == y || dropStart != dropLineBottom)
+                    {
+                        LineStyleRenderer.DrawLineCoords(canvas, x, dropStart, x, dropLineBottom, dropLineStyle);
+                    }
                 }
                 drawnPoints.Add(position);
                 if (!point.GetIsPinned())
@@ -430,25 +436,18 @@
                 // The bar width is shrunk by the gap. Example: barWidth 40 and gapWidth 1.5 give
                 // 40 / 2.5 = 16 pixels, truncated to an int.
                 int barSize = (int)(barWidth / (1f + gapWidth));
-                RectangleF bar = default(RectangleF);
-                // When the first series sits at or above the last on screen, the bar uses the
-                // downBars style; otherwise it uses upBars. Either way it spans the two y values
-                // and is centred on lineX.
-                if (firstY <= lastY)
-                {
-                    bar.Width = barSize;
-                    bar.Height = lastY - firstY;
-                    bar.X = lineX - bar.Width / 2f;
-                    bar.Y = firstY;
-                    DrawAxisFrame(canvas, downBars, bar);
-                }
-                else
-                {
-                    bar.Width = barSize;
-                    bar.Height = firstY - lastY;
-                    bar.X = lineX - bar.Width / 2f;
-                    bar.Y = lastY;
-                    DrawAxisFrame(canvas, upBars, bar);
+                // The bar spans the two y values, cut to the top and bottom of the plot. A bar
+                // wholly above or below the plot ends up with its top under its bottom and is
+                // not drawn.
+                float barTop = Math.Max(Math.Min(firstY, lastY), plotArea.Top);
+                float barBottom = Math.Min(Math.Max(firstY, lastY), plotArea.Bottom);
+                if (barTop <= barBottom)
+                {
+                    // When the first series sits at or above the last on screen, the bar uses the
+                    // downBars style; otherwise it uses upBars. The uncut values decide this.
+                    // Either way the bar is centred on lineX.
+                    RectangleF bar = new RectangleF(lineX - barSize / 2f, barTop, barSize, barBottom - barTop);
+                    DrawAxisFrame(canvas, firstY <= lastY ? downBars : upBars, bar);
                 }
             }
         }
